Two of the creature seams' rules exist only as comments. The dying animation must be read after the walk, and a mount's drift correction belongs to the first rider only. Nothing helps a tick keep either rule, so each one has to restate it. The seams should offer a creature's whole step for the turn, and the correction for everyone on one mount, with those rules already kept and the outcome handed back. Existing implementers and callers must keep working unchanged.

The interface describes itself as a set of legs shared by the monster tick, the NPC tick and the members-mode mirrors. Two of those legs carry a condition that their signatures cannot express. DyingAnimation takes a creature and returns an int, and only its summary says to read it after Walk. MountFollows takes one rider and one mount, and only its comment says the correction is applied once per turn and for the first rider only. Both compile just as well when called at the wrong moment or too often.

The cause is that the seams expose single steps and leave their combination to whoever drives them. With three kinds of driver named in the summary, the same ordering probably gets written more than once. A slip would be quiet: an early read of DyingAnimation still yields an int, and a second MountFollows call simply corrects the mount again. I want the combination to sit beside the legs whose rules it keeps.

I do this with two members that have bodies on the interface itself. Abstract members would force every implementer to supply them, and WalkCreatureSeams, WalkMemberSeams and FightTurnSeams would all need the same few lines. An outside helper would work too, but it would separate the rule from the comment that states it. A body here also behaves well with forwarding classes: FightTurnSeams passes MountFollows to its inner seams, and the shared body calls that class's own MountFollows, so the forwarding is still honoured. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies; the target runtime should be too, though that is worth a check.

StepTurn runs Walk, calls Move only if a record came back, and reads DyingAnimation last. Suppose creature 4 has no record this turn. Today a driver has to notice the missing record, skip Move and then remember the dying animation. With StepTurn it gets Moved as null and Dying as whatever DyingAnimation(4) gives at that point. If there is a record, Moved holds the Mode and Animation that Move returned. I read the dying value after Move rather than between the two, because that satisfies the summary's wording whether "the member walk" means the record or the movement along it.

MountFollowsRiders takes the riders in order and the mount. For riders 7 and 9 on mount 3, a plain loop over the existing leg calls it with 7 and 3 and then with 9 and 3, which is one correction too many. The new member calls it only with 7 and 3 and returns 7. An empty list makes no call and returns null, so a driver can tell that nobody carried the correction. What it cannot know is whether it has already run this turn, because the interface holds no state. That half of the rule stays with the caller, and the summary says so.

The interface summary also has to change, since it says everything apart from Walk is a leg, which stops being true once two members merely join legs. The list type needs its namespace imported as well. The signatures of DyingAnimation and MountFollows stay as they are, so present calls to them mean what they meant before. One consequence for new callers is that members with bodies are reached through a reference of the interface type, not through the implementing class.

Tests should use a small recording implementation held as ICreatureWorldSeams. I would pin the call order with and without a walk record, including that Move is absent in the second case and DyingAnimation is read exactly once in both. For the mount, I would cover no riders, one rider and two riders, checking the recorded pairs and the returned value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUAVIRA.Core.Physics;
 using QUAVIRA.Core.Walking;
 
@@ -7,7 +8,9 @@
 /// clocks + UpdateMonster), the NPC tick (NPC.CPP) and the member-shaped members-mode mirrors (the twins
 /// of UpdateMonster/UpdateNpcMonster on the member's own fields, Session 22). <see cref="Walk"/>
 /// dispatches the walking record (WALK.H) the same way; everything else is a leg named by what it
-/// does, not by which file it came from.</summary>
+/// does, not by which file it came from. The two members with a body, <see cref="StepTurn"/> and
+/// <see cref="MountFollowsRiders"/>, are no legs of their own: they run the legs in the order and number
+/// those legs ask for, so an implementer need not supply them.</summary>
 public interface ICreatureWorldSeams
 {
    bool SensePhysics(int sub);
@@ -31,6 +34,20 @@
    /// Computed once, after the member walk, so read it after Walk.
    /// </summary>
    int DyingAnimation(int mon);                  // AI's dyingAnimation, computed once after the member walk
+   /// <summary>
+   /// A creature's whole step for the turn: Walk, then Move along the record if there is one, then the
+   /// dying animation, which may only be read by then. Moved is null when Walk gave no record; Dying is
+   /// read either way.
+   /// </summary>
+   ((int Mode, int Animation)? Moved, int Dying) StepTurn(int mon, int sub, bool headChanged)
+   {
+      (int Mode, int Animation)? moved = null;
+      if (Walk(mon, sub, headChanged) is { } move)
+      {
+         moved = Move(move);
+      }
+      return (moved, DyingAnimation(mon));
+   }
    void Eyes(int mon, int frame);                // UpdateMonsterEyes: graph data at (type GRAPH_EYES, i)
    void Shadow(int mon);                         // UpdateShadowPosition — the blob follows place; remount, vanish and the prop slide move it too (SHADOW.CPP)
    void VanishRemove(int mon);                   // VanishMonster's removal half: flags, shadow, effect/entrance/attack deletion, grave
@@ -43,6 +60,21 @@
    /// Applied once per turn and for the first rider only.
    /// </summary>
    void MountFollows(int mon, int mount);        // ProcessMonsterMove's mount-drift correction (applied once per turn, the first rider only)
+   /// <summary>
+   /// MountFollows for everyone on one mount: the first rider in the list carries the correction and the
+   /// rest are passed over. Returns that rider, or null when nobody rides. Keeping it to one call per
+   /// turn is still the caller's part.
+   /// </summary>
+   int? MountFollowsRiders(IReadOnlyList<int> riders, int mount)
+   {
+      if (riders.Count == 0)
+      {
+         return null;
+      }
+      int first = riders[0];
+      MountFollows(first, mount);
+      return first;
+   }
    /// <summary>
    /// For a path that went null mid-walk, for example when a prop removed it.
    /// </summary>
